The invalid-date tests leave half of each date range unchecked. armaria_filtros and boletim_relatorio only try a bad final date, while registro_ocorrencias and Relatorio_Visitas_Por_Data only try a bad initial one. No case tries 29 February of a non-leap year. Every date parameter of these pages should be shown to reject an impossible day, the leap-day one included.

A_date_that_does_not_convert_shows_an_error_and_no_report fetches a URL with one impossible date and expects two things: the page's validation message, and no "<h2>" in the HTML. Only autuacoes_relatorios and taloes are tried on both range ends. armaria_filtros and boletim_relatorio are tried only with a bad final date (03/13/2031). registro_ocorrencias and Relatorio_Visitas_Por_Data are tried only with a bad initial date (32/…). A page could parse its other parameter loosely, or not validate it at all, and still pass. The impossible days used are day 32, month 13 and 31/02/2031. A check that only compares the day against the month's usual maximum would reject all three but could still let 29/02/2031 through. 2031 is not a leap year, so 29/02/2031 is a distinct edge.

I want to keep the existing theory and its shape: URL plus expected message, with the same no-h2 check. Writing a separate test per page would repeat the fetch and the asserts for nothing. I add InlineData rows that fill each missing range end. armaria_filtros gets pDataINI=32/08/2031. boletim_relatorio gets DATAINI=32/05/2031. registro_ocorrencias and Relatorio_Visitas_Por_Data get DATAFIM=03/13/2031. For the leap-day edge, 29/02/2031 goes on both single-date pages (taloes_relatorio and ordem_servico_relatorio), expecting "Data inválida.". It also goes on the final date of autuacoes_relatorios and the initial date of taloes, so the check is exercised on both range parameters too. In every new URL the other date is a real day, so the message tells which parameter was rejected.

The method summary says the dates are day 32, month 13 or 31 February. With 29 February added that would be false, so I reword it. It also states that every date range is now checked on both ends. The expected messages stay exactly the ones already in use: "Data inicial inválida.", "Data final inválida." and "Data inválida.".

Two examples. Today, /Reports/taloes_relatorio.aspx?ParamTALOES=29/02/2031 is never requested. With the new row, it must contain "Data inválida." and no "<h2>". /Reports/registro_ocorrencias.aspx?DATAINI=01/07/2031&DATAFIM=03/13/2031 is also never requested today. Now it must show "Data final inválida." and render no report, even though its initial date is valid.

@@ -251,9 +251,10 @@
         }
 
         /// <summary>
-        /// Each URL has one date that is not a real calendar day (day 32, month 13 or 31 February).
-        /// The page must show its validation message and render no report, and the missing h2
-        /// heading proves the second part.
+        /// Each URL has one date that is not a real calendar day (day 32, month 13, 31 February, or
+        /// 29 February of 2031, which is not a leap year). Every page with a date range is checked on
+        /// both its initial and its final date. The page must show its validation message and render
+        /// no report, and the missing h2 heading proves the second part.
         /// </summary>
         [Theory]
         [InlineData("/Pages/RELATORIOS/autuacoes_relatorios.aspx?DATAINI=32/11/2031&DATAFIM=03/12/2031", "Data inicial inválida.")]
@@ -266,6 +267,14 @@
         [InlineData("/RELATORIOS/Relatorio_Visitas_Por_Data.aspx?DATAINI=32/07/2031&DATAFIM=03/08/2031", "Data inicial inválida.")]
         [InlineData("/RELATORIOS/boletim_relatorio.aspx?DATAINI=01/06/2031&DATAFIM=03/13/2031", "Data final inválida.")]
         [InlineData("/RELATORIOS/ordem_servico_relatorio.aspx?ParamORDEM=31/02/2031", "Data inválida.")]
+        [InlineData("/Reports/RELATORIOS/armaria_filtros.aspx?pDataINI=32/08/2031&pDataFIM=03/09/2031", "Data inicial inválida.")]
+        [InlineData("/Reports/registro_ocorrencias.aspx?DATAINI=01/07/2031&DATAFIM=03/13/2031", "Data final inválida.")]
+        [InlineData("/RELATORIOS/Relatorio_Visitas_Por_Data.aspx?DATAINI=01/08/2031&DATAFIM=03/13/2031", "Data final inválida.")]
+        [InlineData("/RELATORIOS/boletim_relatorio.aspx?DATAINI=32/05/2031&DATAFIM=03/06/2031", "Data inicial inválida.")]
+        [InlineData("/Pages/RELATORIOS/autuacoes_relatorios.aspx?DATAINI=01/02/2031&DATAFIM=29/02/2031", "Data final inválida.")]
+        [InlineData("/Pages/RELATORIOS/taloes.aspx?DATAINI=29/02/2031&DATAFIM=03/03/2031", "Data inicial inválida.")]
+        [InlineData("/Reports/taloes_relatorio.aspx?ParamTALOES=29/02/2031", "Data inválida.")]
+        [InlineData("/RELATORIOS/ordem_servico_relatorio.aspx?ParamORDEM=29/02/2031", "Data inválida.")]
         public async Task A_date_that_does_not_convert_shows_an_error_and_no_report(string url, string error)
         {
             var html = await client.GetStringAsync(url);
